A player's fall, kick and dive get in each other's way when they overlap. A goalkeeper who is held on the ground or in a kick keeps his whole dive in store and glides late, after the ball has arrived. A fall or a kick during a dive only postpones it. A player put on a new spot during a kick stays frozen there, and one who comes free partway through a step runs as if free for all of it. A dive should end on time, a fall or kick should end it for good, a newly placed player should be free at once, and only free time should count for running.

Three timers decide what a player may do: downTimer for lying on the ground, kickTimer for a kick, jumpTimer for a dive. Step takes deltaTime off the first two on every call, but off jumpTimer only inside the branch where the player is active, not down and not kicking. So the dive's clock stands still exactly when something else holds him. That is the root of most of the trouble here.

The time given to doGoalJump is the ball's flight: the match calls it with a value named flight. A dive is therefore tied to a moment in the match and not to an amount of movement. The existing comment says that it covers the rest of its way in the time it has left, and that promise only holds if the time left keeps shrinking while he cannot move.

Take a goalkeeper with 0.5 seconds left on the ground, a dive of 0.75 and a run of 4 units, stepped by 0.25. Today the first step only brings downTimer to 0.25. The second brings it to 0 and he moves a third of the way, the third step covers half of what remains, and the fourth finishes it. He arrives after 1.0 second, a quarter of a second behind the ball. With the dive's clock always running, the first two steps leave 0.25 of the dive, and the third step covers all 4 units, so he arrives at 0.75.

The second weakness is the step in which a player comes free. The test looks at the timers after deltaTime has been taken off, and then the whole deltaTime goes into the distance. With 0.25 left on the ground, a step of 0.5, a speed of 8 and a boost of 1, he runs 4 units although he was up for only half of that step. He should run 2. At small steps this hardly shows, but on a long frame it is a visible jump, and the dive needs the same split to come out on time.

So I work out first how long he is still held, as the larger of downTimer and kickTimer, and derive from it the free part of the step and what the dive has left when he gets free. That needs timers that never go below zero, because a negative value would count as extra free time. Today downTimer and kickTimer sink without limit, so I stop all three at zero as they run down. The condition for moving stays equivalent: held no longer than deltaTime is the same as both timers having reached zero after the subtraction.

For a player whom nothing holds, nothing changes in the movement. Held is 0, the free time is deltaTime, and the dive formula divides the same two numbers as before. A step of zero length still lets him turn towards runTo without moving, as now. If the hold ends exactly with the step, the free time is 0 and he turns but does not move until the next one.

A running clock does not settle a fall in the middle of a dive. Say a dive of 1.5 has 1.25 left when doFaint sets 1.2 seconds on the ground. Today he gets up and glides for the full 1.25. With only the clock repaired he would get up with about 0.05 left and cover the whole remaining way in that instant, which looks worse. A fall has to end the dive, so doFaint clears it, and he gets up and runs at his normal speed.

The same goes for a kick: a goalkeeper who kicks has the ball, so there is nothing left to dive for, and doKick should drop the dive too. I considered letting doGoalJump cancel a kick or a fall in return, but that would lift a player off the ground or cut short a kick, and the rule that he keeps his place then is a deliberate one. A dive asked for while he is held simply starts late with the time that remains, and if none remains he just runs.

Place is the third gap. It resets downTimer and jumpTimer but leaves kickTimer alone, so a player put on a new spot right after a shot cannot run for up to 0.4 seconds. Place, doFaint and doKick all need the kick and the dive ended, so one small private method serves all three. It leaves downTimer alone, because doKick must not put a fallen player back on his feet.

One side effect is that the dive's clock now also runs for a player who is not active. He does not move either way, and I see no reason why a dive should wait for him. All public signatures and the lengths of 1.2, 0.4 and 0.25 seconds stay, so the match code keeps calling these methods as it does.

Tests should pin down the late dive arriving on time, a fall and a kick each ending a dive, a player running straight after Place during a kick, and the split step covering 2 units and not 4. They need a small tolerance, since 1.2 minus 0.7 is not exactly 0.5 in floats. Speed also passes through Boost, so the distance tests probably need a player whose character gives no advantage, or have to compare against Boost.

@@ -19,6 +19,8 @@
     // Sprint power left, 0 to 1.
     [HideInInspector] public float     sprint = 1;
 
+    // Time left on the ground, in a dive and in a kick; never below 0, and 0 when there is none.
+    // All three run down in every step, whatever else the player does.
     float downTimer;
     float jumpTimer;
     float kickTimer;
@@ -40,21 +42,28 @@
         pos3d = position;
         runTo = position;
         downTimer = 0;
-        jumpTimer = 0;
+        BreakOff();
     }
 
     public void Step(float deltaTime)
     {
-        downTimer -= deltaTime;
-        kickTimer -= deltaTime;
-        // A player on the ground, or in the middle of a kick, keeps his place.
-        if (downTimer <= 0 && kickTimer <= 0 && active) {
+        // A player on the ground, or in the middle of a kick, keeps his place. When he comes free
+        // within this step, only the rest of it is his to run in.
+        float held = Mathf.Max(downTimer, kickTimer);
+        float free = deltaTime - held;
+        // The ball does not wait for him, so the time he is held is lost to a dive.
+        float dive = jumpTimer - held;
+
+        downTimer = Mathf.Max(0, downTimer - deltaTime);
+        kickTimer = Mathf.Max(0, kickTimer - deltaTime);
+        jumpTimer = Mathf.Max(0, jumpTimer - deltaTime);
+
+        if (free >= 0 && active) {
             Vector3 to = new Vector3(runTo.x, 0, runTo.z) - new Vector3(pos3d.x, 0, pos3d.z);
-            float step = speed * Boost(c => c.attributeSpeed) * deltaTime;
-            if (jumpTimer > 0) {
+            float step = speed * Boost(c => c.attributeSpeed) * free;
+            if (dive > 0) {
                 // A dive covers the rest of its way in the time it has left.
-                step = to.magnitude * Mathf.Min(1, deltaTime / jumpTimer);
-                jumpTimer -= deltaTime;
+                step = to.magnitude * Mathf.Min(1, free / dive);
             }
             if (to.magnitude > 0.05f) {
                 transform.position = pos3d + (to.magnitude > step ? to.normalized * step : to);
@@ -77,19 +86,32 @@
         return downTimer > 0;
     }
 
+    // Ends a kick or a dive before its time. A player on the ground stays there.
+    void BreakOff()
+    {
+        kickTimer = 0;
+        jumpTimer = 0;
+    }
+
+    // Who kicks has the ball, so a dive for it is over.
     public void doKick(bool header, bool shot)
     {
+        BreakOff();
         kickTimer = shot ? 0.4f : 0.25f;
     }
 
+    // A fall ends whatever he was doing; he does not take it up again when he gets up.
     public void doFaint()
     {
+        BreakOff();
         downTimer = 1.2f;
     }
 
+    // Dives to runTo, to be there when the duration is over. If he is on the ground or in a kick,
+    // he starts when he comes free, with the time that is left then; if none is left, he runs.
     public void doGoalJump(float duration)
     {
-        jumpTimer = duration;
+        jumpTimer = Mathf.Max(0, duration);
     }
 
     // A goalkeeper watches closely while the ball is in his half.
